The wizard's header caption only changes when the page being shown has an accessible description. If a step's page has none, the header keeps the previous step's caption. When the wizard opens on such a page, it keeps whatever text the designer left in the label. So the header can name a step the user is no longer on, which is misleading in every wizard built on this frame. Every step shown, whether on opening or on moving between steps, should have a header that belongs to that step. When a page has no description, its own title should be used.

Today both `WizardProgress_EnteringStep` and `XenWizardBase_Load` select the current step's page in `xenTabControlBody`. They then assign `labelWizard.Text` only inside `if (!string.IsNullOrEmpty(page.AccessibleDescription))`. When that test fails, nothing is written to the label at all. The caption is shared across all steps, so it keeps whatever the last page with a description put there. The base class promises a header showing "the current step's caption", and this conditional breaks that promise.

Here is a concrete case. Step one's page has the AccessibleDescription "Name the network". Step two's page has an empty description and the Text "Details". Moving forward, the header still reads "Name the network" while the user is on the details page. Under the new logic it reads "Details". Going back to step one shows "Name the network" both before and after the fix, because that page has a description. If the wizard opens directly on step two, the current Load handler leaves the label's designer text untouched. The new logic shows "Details".

A page's own Text is the natural fallback. Every page is a control, so Text always exists, and wizard pages usually carry their step title there already. I considered clearing the label when there is no description. That would stop the wrong caption from showing, but it would leave an empty header where a perfectly good title is available. If both the description and the Text are empty, the label becomes empty. That is still honest, because an empty header is better than one naming another step.

The selection and the caption logic are duplicated word for word in the Load handler and in `WizardProgress_EnteringStep`. Fixing only one would let them drift apart again. I will move the page selection and the caption choice into one private helper in the Steps region and call it from both places. The helper stays private. Subclasses already reach this behaviour through the virtual `WizardProgress_EnteringStep`: the new network and SR wizards call the base, and the import wizard calls it with null arguments. So no new extension point is needed.

Everything else in the two methods stays as it is. The early return when `CurrentStepTabPage` is null remains ahead of the helper call, so the helper never receives null. `WizardProgress_EnteringStep` still sets `buttonPrevious`, `buttonNext` (with `AllowNextStep()`) and `buttonFinish` exactly as before, right after the helper call. Subclasses such as the VM network wizard, which adjust `buttonNext` afterwards, therefore see the same state as today. The Load handler still leaves the button states alone, as its comment says, and still calls `wizardProgress.Invalidate()` afterwards.

The only change a caller would notice is the caption. For pages without a description, the header now shows the page's title instead of a stale caption. Pages with a description behave exactly as now. I will update the summary of `WizardProgress_EnteringStep` to say it also shows the step's caption. The helper gets its own comment explaining the fallback, so the Load handler's claim to show "its caption" is now actually true.

A test should build a small wizard with two steps plus the complete page, where only the first page has an AccessibleDescription. It should assert that `labelWizard.Text` equals the second page's Text after stepping forward, and equals the first description again after stepping back. A second case should open the wizard with the description-less page as the current step and check the caption after Load. A third case should confirm that a page with both the description and the Text set still shows the description.

@@ -36,7 +36,8 @@
         #region Steps
 
         /// <summary>
-        /// Shows the page of the step just entered and sets the buttons for it: Previous unless
+        /// Shows the page of the step just entered, with its caption in the header, and sets the
+        /// buttons for it: Previous unless
         /// on the first step, Next unless on the last, Finish only on the last. Also called
         /// directly with null arguments.
         /// </summary>
@@ -46,9 +47,7 @@
             if (page == null)
                 return;
 
-            xenTabControlBody.SelectedTab = page;
-            if (!string.IsNullOrEmpty(page.AccessibleDescription))
-                labelWizard.Text = page.AccessibleDescription;
+            ShowStepPage(page);
 
             buttonPrevious.Enabled = !wizardProgress.IsFirstStep;
             buttonNext.Enabled = !wizardProgress.IsLastStep && AllowNextStep();
@@ -68,6 +67,19 @@
         protected bool AllowNextStep()
         {
             return !wizardProgress.IsLastStep;
+        }
+
+        /// <summary>
+        /// Selects the given step page and puts its caption in the header: the page's
+        /// AccessibleDescription, or its title when it has none. The caption is always
+        /// written, so a page without a description never keeps the previous step's caption.
+        /// </summary>
+        private void ShowStepPage(XenTabPage page)
+        {
+            xenTabControlBody.SelectedTab = page;
+            labelWizard.Text = !string.IsNullOrEmpty(page.AccessibleDescription)
+                ? page.AccessibleDescription
+                : page.Text;
         }
 
         /// <summary>
@@ -121,9 +133,7 @@
             if (page == null)
                 return;
 
-            xenTabControlBody.SelectedTab = page;
-            if (!string.IsNullOrEmpty(page.AccessibleDescription))
-                labelWizard.Text = page.AccessibleDescription;
+            ShowStepPage(page);
             wizardProgress.Invalidate();
         }
 
